The WoodiesCCI and WoodiesPivots factory methods copy the calling indicator's BarsRequired and CalculateOnBarClose onto every child they build. The cache lookup, however, only compares the settings and the input. If the host's BarsRequired or CalculateOnBarClose has changed since a child was built, a later identical call still returns that old child, which computes on terms the host no longer uses.

A cached child should be reused only when it was built under the host's current BarsRequired and CalculateOnBarClose. Otherwise a fresh child should be built on the current terms. Calls with unchanged host terms should behave exactly as today.

Today each factory method builds a child by copying two things from the host, BarsRequired and CalculateOnBarClose, and assigning the given input. It then applies the caller's settings and calls SetUp. The comment there says this is done so the child "computes on the same terms as its host". The lookup before it checks less. For WoodiesCCI a hit needs the nine settings equal and EqualsInput true. For WoodiesPivots it needs PriorDayHLC, Width and the input. Neither looks at BarsRequired or CalculateOnBarClose, so the promise in that comment only holds until the host changes either value.

Both values are ordinary settable properties on the host, so they can differ from one call to the next. Strategies probably route their WoodiesPivots calls through a helper indicator of this same class, so they get the same behaviour.

Here is an example. The host has CalculateOnBarClose true and calls WoodiesPivots(Input, mode, 1). The cache is null, so a child is built with CalculateOnBarClose true and woodiesPivotsInstances becomes a one-element array. The host then switches to false and makes the same call. Today the scan matches on PriorDayHLC, Width and input and returns the child that still calculates on bar close. After the change the same call misses. A second child is built with CalculateOnBarClose false and stored at index 1. If the host later switches back to true, the first child matches again and is returned, so nothing is rebuilt needlessly. BarsRequired behaves the same way: a host that raises it from 20 to 50 gets a child built with 50, not the one built with 20.

The obvious route is to compare the cached child's own BarsRequired and CalculateOnBarClose with the host's. I am not taking it. SetUp runs after those properties are assigned, and it probably runs the child's own initialisation, which may well set either value itself. If it does, the child's stored value would never equal the host's. Every call would miss and the cache and Indicators would grow without bound. Comparing against what the host had at build time avoids depending on what SetUp does to the child.

So I record the host's terms at build time. Four private arrays, one int[] and one bool[] per indicator type, run in step with woodiesCciInstances and woodiesPivotsInstances by index. Whenever a cache array grows, its record arrays grow to the same length and take the host's current BarsRequired and CalculateOnBarClose in the last slot. That slot is the same index the new indicator takes in tmp. One small generic helper does the growing for both types. It copies at most length minus one old entries and writes the new value last, so the indexes stay aligned even if a record array were somehow shorter.

A second helper answers whether the child at a given index was built under the host's current terms. Both scans add it as one more clause, placed before EqualsInput. A missing or too-short record array counts as a mismatch rather than throwing. The cache arrays are probably only assigned in these two methods, so the records should never fall out of step. If they ever did, a miss only costs a rebuild, whereas an index error would break the call.

The other obvious route is to rebuild or update the cached child in place when the host's terms change. That would change a child that the host, or another call site, may already hold and that is already registered in Indicators. Building a second child matches how the cache already treats any other difference in settings. The old child stays registered and cached, just as children with other settings do today.

Several things stay as they are. The read-back through defaultCci and defaultPivots is untouched. Creation order is unchanged: BarsRequired, CalculateOnBarClose, Input, settings, SetUp. The cache array still grows by one with the new indicator last, and Indicators.Add is still called once per new child. The overload that forwards this indicator's Input and the WelvaVio forwarding method are not touched at all. A host whose BarsRequired and CalculateOnBarClose never change gets exactly the same instances back as today, because every recorded entry equals the current values.

Some comments become incomplete and need fixing. The header says an instance is reused "when the settings and input match". The CCI scan comment says a hit needs the nine settings and EqualsInput. The Pivots comment lists PriorDayHLC, Width and input. The growth comment describes only the cache array. Each needs to mention the host terms or the record arrays.

A test should pin down four things. First, two identical calls with unchanged host terms return the same instance and add one entry to Indicators. Second, changing CalculateOnBarClose alone between calls yields a new instance, with the host's new value copied onto it, and grows the cache to two. Third, changing BarsRequired alone does the same. Fourth, restoring the original terms returns the first instance again without growing anything.

@@ -1,6 +1,7 @@
 /*
  * Factory methods on the shared indicator base that hand out WoodiesCCI and WoodiesPivots
- * instances. Each reuses a cached instance when the settings and input match, and otherwise
+ * instances. Each reuses a cached instance when the settings and input match and the instance
+ * was built under the host's current BarsRequired and CalculateOnBarClose, and otherwise
  * builds, sets up and registers a new one. A call first passes its arguments through a default
  * instance's properties. It then scans a per-type cache array, and on a miss grows that array by
  * one and adds the new indicator to Indicators. The overloads that take no input forward with this
@@ -23,6 +24,35 @@
 {
 	public abstract partial class Indicator : IndicatorBase
 	{
+		// Host BarsRequired and CalculateOnBarClose at the time each cached child was built. Each
+		// array runs in step with woodiesCciInstances or woodiesPivotsInstances by index.
+		private int[] woodiesCciBuiltBarsRequired;
+		private bool[] woodiesCciBuiltOnBarClose;
+		private int[] woodiesPivotsBuiltBarsRequired;
+		private bool[] woodiesPivotsBuiltOnBarClose;
+
+		/// <summary>
+		/// True when the child cached at idx was built while this indicator had the BarsRequired
+		/// and CalculateOnBarClose it has now. A missing record counts as a mismatch.
+		/// </summary>
+		private bool BuiltOnHostTerms(int[] builtBarsRequired, bool[] builtOnBarClose, int idx)
+		{
+			return builtBarsRequired != null && builtOnBarClose != null && idx < builtBarsRequired.Length && idx < builtOnBarClose.Length && builtBarsRequired[idx] == BarsRequired && builtOnBarClose[idx] == CalculateOnBarClose;
+		}
+
+		/// <summary>
+		/// Returns a copy of values resized to length with value in the last slot, so a record
+		/// array keeps the same indexes as the cache array it follows.
+		/// </summary>
+		private static T[] GrowHostTerms<T>(T[] values, int length, T value)
+		{
+			T[] grown = new T[length];
+			if (values != null)
+				Array.Copy(values, grown, Math.Min(values.Length, length - 1));
+			grown[length - 1] = value;
+			return grown;
+		}
+
 		/// <summary>
 		/// Returns a WoodiesCCI for the given input and settings, shared across calls that pass
 		/// identical arguments.
@@ -53,11 +83,12 @@
 			defaultCci.SideWinderWidth = sideWinderWidth;
 			sideWinderWidth = defaultCci.SideWinderWidth;
 
-			// Linear scan of earlier instances. A hit needs all nine settings equal and
+			// Linear scan of earlier instances. A hit needs all nine settings equal, the instance
+			// built while this indicator had its current BarsRequired and CalculateOnBarClose, and
 			// EqualsInput true for the input. A null array means no instance has been made yet.
 			if (woodiesCciInstances != null)
 				for (int idx = 0; idx < woodiesCciInstances.Length; idx++)
-					if (woodiesCciInstances[idx].ChopIndicatorWidth == chopIndicatorWidth && woodiesCciInstances[idx].NeutralBars == neutralBars && woodiesCciInstances[idx].Period == period && woodiesCciInstances[idx].PeriodEma == periodEma && woodiesCciInstances[idx].PeriodLinReg == periodLinReg && woodiesCciInstances[idx].PeriodTurbo == periodTurbo && woodiesCciInstances[idx].SideWinderLimit0 == sideWinderLimit0 && woodiesCciInstances[idx].SideWinderLimit1 == sideWinderLimit1 && woodiesCciInstances[idx].SideWinderWidth == sideWinderWidth && woodiesCciInstances[idx].EqualsInput(input))
+					if (woodiesCciInstances[idx].ChopIndicatorWidth == chopIndicatorWidth && woodiesCciInstances[idx].NeutralBars == neutralBars && woodiesCciInstances[idx].Period == period && woodiesCciInstances[idx].PeriodEma == periodEma && woodiesCciInstances[idx].PeriodLinReg == periodLinReg && woodiesCciInstances[idx].PeriodTurbo == periodTurbo && woodiesCciInstances[idx].SideWinderLimit0 == sideWinderLimit0 && woodiesCciInstances[idx].SideWinderLimit1 == sideWinderLimit1 && woodiesCciInstances[idx].SideWinderWidth == sideWinderWidth && BuiltOnHostTerms(woodiesCciBuiltBarsRequired, woodiesCciBuiltOnBarClose, idx) && woodiesCciInstances[idx].EqualsInput(input))
 						return woodiesCciInstances[idx];
 
 			WoodiesCCI indicator = new WoodiesCCI();
@@ -80,12 +111,15 @@
 
 			// Arrays have a fixed size, so the cache grows by copying into a new array one element
 			// longer. With 2 cached instances, tmp has length 3 and the new indicator lands at
-			// index 2, after the old ones in their original order.
+			// index 2, after the old ones in their original order. The host-term records grow the
+			// same way, so index 2 there holds the terms this indicator was built under.
 			WoodiesCCI[] tmp = new WoodiesCCI[woodiesCciInstances == null ? 1 : woodiesCciInstances.Length + 1];
 			if (woodiesCciInstances != null)
 				woodiesCciInstances.CopyTo(tmp, 0);
 			tmp[tmp.Length - 1] = indicator;
 			woodiesCciInstances = tmp;
+			woodiesCciBuiltBarsRequired = GrowHostTerms(woodiesCciBuiltBarsRequired, tmp.Length, BarsRequired);
+			woodiesCciBuiltOnBarClose = GrowHostTerms(woodiesCciBuiltOnBarClose, tmp.Length, CalculateOnBarClose);
 			// Adding to Indicators registers the child with the host; the cache array on its own
 			// only enables reuse.
 			Indicators.Add(indicator);
@@ -109,10 +143,11 @@
 			defaultPivots.Width = width;
 			width = defaultPivots.Width;
 
-			// A match needs an equal PriorDayHLC, an equal Width and the same input.
+			// A match needs an equal PriorDayHLC, an equal Width, the host's current BarsRequired
+			// and CalculateOnBarClose at build time, and the same input.
 			if (woodiesPivotsInstances != null)
 				for (int idx = 0; idx < woodiesPivotsInstances.Length; idx++)
-					if (woodiesPivotsInstances[idx].PriorDayHLC == priorDayHLC && woodiesPivotsInstances[idx].Width == width && woodiesPivotsInstances[idx].EqualsInput(input))
+					if (woodiesPivotsInstances[idx].PriorDayHLC == priorDayHLC && woodiesPivotsInstances[idx].Width == width && BuiltOnHostTerms(woodiesPivotsBuiltBarsRequired, woodiesPivotsBuiltOnBarClose, idx) && woodiesPivotsInstances[idx].EqualsInput(input))
 						return woodiesPivotsInstances[idx];
 
 			WoodiesPivots indicator = new WoodiesPivots();
@@ -128,6 +163,8 @@
 				woodiesPivotsInstances.CopyTo(tmp, 0);
 			tmp[tmp.Length - 1] = indicator;
 			woodiesPivotsInstances = tmp;
+			woodiesPivotsBuiltBarsRequired = GrowHostTerms(woodiesPivotsBuiltBarsRequired, tmp.Length, BarsRequired);
+			woodiesPivotsBuiltOnBarClose = GrowHostTerms(woodiesPivotsBuiltOnBarClose, tmp.Length, CalculateOnBarClose);
 			Indicators.Add(indicator);
 			return indicator;
 		}
